A battle sweep is all or nothing today. If the player asks for more runs than their sweep cards, the field's remaining tickets or their keys cover, the whole operation is refused, even when several runs would be affordable. The caller then has to guess a smaller number and try again.

Let a caller opt in to sweeping fewer runs than asked for, as many as the stocks cover. Afterwards the caller should be able to read how many runs that is and which stock held it back. If not even one run is affordable, refuse with today's errors. Sweeps that do not opt in must behave exactly as now.

The operation takes a field id and a run count, and CanExecute tests that count against three stocks in turn: one sweep card per run, then the field's tickets, then KeyRequired times the count in keys. Each test is made once, against the full m_Times, and the first failure sets an error and makes allow false. Nothing asks whether a smaller count would have passed, so a player who can pay for three runs and asks for ten gets none.

The caller cannot easily make up for this. The error says which stock ran short, but not how many runs that stock would cover, and a shortage in a later stock stays hidden behind an earlier one. A page that wants a "sweep as many as possible" button would have to repeat the card, ticket and key rules itself, and those rules belong to this operation. So I want the operation to settle the count.

It has to be something the caller asks for. The detail page of the battle creates this operation with a field id and a count of 1, and that call has to compile and act as it does now. I keep the two-argument constructor and let it pass false to a new one that takes allowFewer. Silently sweeping fewer runs for everybody would change what a refusal means to existing callers, and a player who asked for ten might not want three.

The next question is where the settled number lives. I could leave m_Times as the count asked for and carry a second field for the count to run, but then the request, the record update and the deductions would all have to switch to the new field, and missing one would charge for the wrong number of runs. Keeping m_Times as the count that is really swept is safer. The original wish goes into m_TimesAsked, and SwipTimes, UpdateRecords and both Del calls go on reading m_Times.

To find the largest affordable count I need the same three tests for different numbers. Copying them next to the existing else-if chain would leave two versions that could drift apart, so I move them into FindLimit, which takes the count as an argument and names the first stock that falls short. CanExecute then switches on that answer and sets the matching error. The order stays card, ticket, key, and the error codes and their arguments are the same ones as in the present branches.

FitTimes starts from m_TimesAsked and steps down by one while FindLimit still names a stock and the count is above one. A division would be more direct, but it needs the number of cards and keys held, and the tests here only use Asset.Exist, which answers whether a given amount is there. I would rather build on that call than assume some count getter on the asset class. The cost is at most two Exist calls per step, which is nothing for the run counts a player picks on a screen, though it would be a poor idea to pass a gigantic number to mean "everything".

Take a player who asks for 10 runs with 20 cards, 4 tickets, 18 keys and a KeyRequired of 6. Under the present lines the card test passes, the ticket test finds 4 below 10, and the operation fails with TimeLimit. With allowFewer, the counts 10 down to 5 are stopped by tickets, 4 is stopped by keys because it needs 24, and 3 needs exactly 18 and passes. m_Times becomes 3, CanExecute allows the sweep, and after success 3 cards and 18 keys are removed.

That example also settles which stock to report. The first one to fail at the full count is the tickets, yet what really prevents a fourth run is the keys. ReducedBy is overwritten on every step down, so it ends on the stock that blocked the count just above the settled one, here Key. That is the useful thing to tell a player, since buying tickets would not have helped. When the count asked for stands, ReducedBy stays None.

The other end is a player with no cards who asks for 5. The count steps down to 1 and stops there, FindLimit still answers Card, and the switch sets ItemNotEnough for Prop_WipeOutCard and refuses. That is the same error the present lines give for that player. Stopping at one matters: a count of zero would probably pass every test, and the operation would send a request for an empty sweep. RunCount reads 1 after such a refusal, so it only means something once CanExecute has allowed the sweep.

Counts of one or less never enter the loop, because it only runs above one. Asking for a single run with allowFewer is therefore the same as asking without it, and a zero or negative count is left exactly as it was passed in, so the option brings no new rule for odd input. A negative ticket count still limits nothing, since FindLimit keeps the ticketCnt >= 0 condition, and such a field is bounded by cards and keys alone.

The count is settled only after the checks on the field itself, in the final else. A field that may not be swept, or that has not been cleared well enough yet, fails first with its own error whatever the player holds, and there is no sense in working out a count for it. Without allowFewer, FitTimes is never called, m_Times keeps the constructor's value, and the switch does what the else-if chain does today.

CanExecute may well be called more than once on the same object, for instance to enable a button and then again when the operation starts. FitTimes therefore begins from m_TimesAsked each time and not from its last result, so a count that was lowered can rise again if the player has gained keys meanwhile. What I still have to check is that the base class does not call CanExecute between sending the request and handling the reply, because that could move m_Times away from what the server was told.

The protocol does not change. SwipTimes carries the settled count, so a reduced sweep looks to the server like any sweep of that size, and it never hears of the larger wish. For the caller I expose RunCount and ReducedBy as read-only properties. The detail page already casts the operation back to its own type to read the drops and TotalCoinGain, so a result page can pick up these two values in the same way.

A test should pin down the example above, with 3 runs and Key as the answer, and the player without cards, who gets the card error. It should run both shortages without allowFewer too and expect the plain refusal with TimeLimit or ItemNotEnough. Two more cases deserve a place: a full stock, where the count stays as asked and ReducedBy is None, and a second CanExecute after more keys arrive, where the count climbs back up.

@@ -2,7 +2,9 @@
  * Sweeps an already cleared battle field a given number of times without playing it. CanExecute
  * checks, in this order, that: the field allows sweeping; its record's BattleState is at least 3;
  * the player holds one sweep card per run; the field's remaining tickets cover all runs; and
- * enough keys remain for every run. The reply gives a total coin gain and treasure drops.
+ * enough keys remain for every run. A sweep created with allowFewer first lowers its run count,
+ * never below one, until the last three checks pass; any other sweep is all or nothing.
+ * The reply gives a total coin gain and treasure drops.
  * OnSuccess credits them, records the runs at three stars with zero score, removes the cards and
  * keys, and updates the per-mode statistics.
  */
@@ -17,19 +19,46 @@
     public class OpBattleWipeout : QsNetOperation
     {
         /// <summary>
-        /// Both values are fixed at construction and used for the checks, the request and the
-        /// deductions alike.
-        /// </summary>
+        /// The stocks that can keep a sweep from covering all the runs asked for.
+        /// </summary>
+        public enum WipeoutLimit { None, Card, Ticket, Key }
+
         protected int m_BattleFieldID;
+        /// <summary>
+        /// The runs to sweep, used for the checks, the request and the deductions alike. Equals
+        /// m_TimesAsked unless m_AllowFewer is set and CanExecute has lowered it.
+        /// </summary>
         protected int m_Times;
+        protected int m_TimesAsked;
+        protected bool m_AllowFewer;
+
+        /// <summary>
+        /// The number of runs this sweep covers, final once CanExecute has allowed it.
+        /// </summary>
+        public int RunCount { get { return m_Times; } }
+        /// <summary>
+        /// The stock that ruled out one more run; None while the count asked for stands.
+        /// </summary>
+        public WipeoutLimit ReducedBy { get; private set; }
         public int TotalCoinGain;
         public int[] RspTreasureIds;
         public int[] RspTreasuerCount;
                        
         public OpBattleWipeout(int battleId, int times)
+            : this(battleId, times, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowFewer, times is an upper limit and the sweep covers as many runs as the
+        /// player's cards, tickets and keys pay for.
+        /// </summary>
+        public OpBattleWipeout(int battleId, int times, bool allowFewer)
         {
             m_BattleFieldID = battleId;
+            m_TimesAsked = times;
             m_Times = times;
+            m_AllowFewer = allowFewer;
             _ModID = 112;
             _ReqID = 20005;
             _RspID = 50005;
@@ -56,28 +85,74 @@
                 _ErrCode.SetError(ErrCode.ErrorCode.OnceFirst, field.ProtoID, 3);
                 allow = false;
             }
-            else if (!Player.Ins.Asset.Exist(ModelDefine_QS.Prop_WipeOutCard, m_Times))
-            {
-                _ErrCode.SetError(ErrCode.ErrorCode.ItemNotEnough, ModelDefine_QS.Prop_WipeOutCard, 1);
-                allow = false;
-            }
-            else if (ticketCnt >= 0 && ticketCnt < m_Times)
-            {
-                _ErrCode.SetError(ErrCode.ErrorCode.TimeLimit, field.ProtoID, 2);
-                allow = false;
-            }
-            else if (!Player.Ins.Asset.Exist(ModelDefine_QS.Prop_Key, field.KeyRequired * m_Times))
-            {
-                _ErrCode.SetError(ErrCode.ErrorCode.ItemNotEnough, ModelDefine_QS.Prop_Key, 1);
-                allow = false;
+            else
+            {
+                if (m_AllowFewer)
+                {
+                    FitTimes(field, ticketCnt);
+                }
+                switch (FindLimit(field, ticketCnt, m_Times))
+                {
+                    case WipeoutLimit.Card:
+                        _ErrCode.SetError(ErrCode.ErrorCode.ItemNotEnough, ModelDefine_QS.Prop_WipeOutCard, 1);
+                        allow = false;
+                        break;
+                    case WipeoutLimit.Ticket:
+                        _ErrCode.SetError(ErrCode.ErrorCode.TimeLimit, field.ProtoID, 2);
+                        allow = false;
+                        break;
+                    case WipeoutLimit.Key:
+                        _ErrCode.SetError(ErrCode.ErrorCode.ItemNotEnough, ModelDefine_QS.Prop_Key, 1);
+                        allow = false;
+                        break;
+                }
             }
             return allow;
+        }
+
+        /// <summary>
+        /// Lowers m_Times from the count asked for to the largest one the stocks cover. Stops at
+        /// one, so that a player who cannot pay for a single run still gets the usual error.
+        /// </summary>
+        private void FitTimes(BattleField field, int ticketCnt)
+        {
+            m_Times = m_TimesAsked;
+            ReducedBy = WipeoutLimit.None;
+            WipeoutLimit limit = FindLimit(field, ticketCnt, m_Times);
+            while (limit != WipeoutLimit.None && m_Times > 1)
+            {
+                ReducedBy = limit;
+                m_Times--;
+                limit = FindLimit(field, ticketCnt, m_Times);
+            }
+        }
+
+        /// <summary>
+        /// Names the first stock that does not cover the given number of runs, or None. A negative
+        /// ticket count never limits.
+        /// </summary>
+        private WipeoutLimit FindLimit(BattleField field, int ticketCnt, int times)
+        {
+            if (!Player.Ins.Asset.Exist(ModelDefine_QS.Prop_WipeOutCard, times))
+            {
+                return WipeoutLimit.Card;
+            }
+            if (ticketCnt >= 0 && ticketCnt < times)
+            {
+                return WipeoutLimit.Ticket;
+            }
+            if (!Player.Ins.Asset.Exist(ModelDefine_QS.Prop_Key, field.KeyRequired * times))
+            {
+                return WipeoutLimit.Key;
+            }
+            return WipeoutLimit.None;
         }
 
         protected override ReqPack PrepareRequest()
         {
             ReqBattlePack.ReqWipeOut reqPak = (ReqBattlePack.ReqWipeOut)base.PrepareRequest();
             reqPak.SceneID = m_BattleFieldID;
+            // The server is told the settled count only, never the larger one asked for.
             reqPak.SwipTimes = m_Times;
             reqPak.Ability = (int)Player.Ins.Asset.ActiveKnight.FinalAbility;
             return reqPak;
@@ -105,8 +180,8 @@
             BattleUtilities.UpdateRecords(m_BattleFieldID, ModelDefine_QS.StarLevel_3, m_Times, 0);
 
             BattleField battle = ModelHub.Ins.GetModel<BattleField>(m_BattleFieldID);
-            // Cards and keys are removed only after success, using the same expressions CanExecute
-            // checked against.
+            // Cards and keys are removed only after success, for the m_Times runs that CanExecute
+            // settled on, in the same amounts FindLimit checked.
             Player.Ins.Asset.Del(ModelDefine_QS.Prop_WipeOutCard, m_Times);
             Player.Ins.Asset.Del(ModelDefine_QS.Prop_Key, battle.KeyRequired * m_Times);
 
